The replay callback builds each side's hero list with two copies of the same loop. Each copy converts the network data, creates the UIHero, applies equipment and skills, then refreshes attributes. The two player info records are also built by repeating the same long constructor call. Any change to how a replayed hero or player is put together has to be made twice, and the copies can silently drift apart. I want the attacker and defender built by one shared path. The replay must behave exactly as it does today, including the order in which StaticData is filled before the battle starts.

Today OnSendReplayCallback does everything inline once the server reply comes back. It takes the attacker and defender PlayerFightingObj out of response.playerArenReports. For each side it walks heroInfos, and for each HeroInfo it does five things. It calls ProtoToModel.toInstPlayerHero, toInstHeroEquips and toInstHeroSkills. It builds a UIHero from DictHeroDataBlo.GetDictHeroByHeroId(heroData.HeroId). It calls SetHeroData, then SetEquip and SetSkill for every entry, and finally RefreshHeroAttribute. The defender loop and the attacker loop are identical except for variable names; the attacker copy even says so in a comment. The same goes for attackerInfo and defenderInfo. Each is a new SimplePlayerInfoData built from the NickName, PLId and head photo name that DictPlayerInfoBlo.GetHeadPhotoResourceNameByHPId returns for that player's HPId.

The cause of the awkwardness is that the replay has no notion of "build one side". The knowledge of how a replayed hero is assembled lives in two places. The most fragile part is the rule that RefreshHeroAttribute runs only after all equipment and skills are applied. Nothing ties the two copies together, so someone could add a new kind of hero data, say a different refresh step, to the defender loop and miss the attacker loop. The battle would then replay with one side computed differently from the other. For a deterministic replay driven by a stored random seed, that kind of asymmetry would be hard to notice and hard to trace.

I want to restructure the callback so it reads as the sequence it really is. It builds both hero lists, copies the seed, records both players, hands the lists to the level data and switches to battle. The per-hero work moves into a private BuildHero(HeroInfo) that returns the finished UIHero. A private BuildHeroes(List<HeroInfo>) maps a whole side through it into a new List<UIHero>. A private BuildPlayerInfo(PlayerFightingObj) returns the SimplePlayerInfoData for one side. The callback then shrinks to two BuildHeroes calls and two BuildPlayerInfo assignments, with the seed lines and the SetPvpReplayData call left as they are.

I considered keeping a single loop and iterating over an array of the two sides. That would tangle the attacker/defender distinction into indices and still leave the per-hero steps inline. A helper per hero keeps each step readable and gives the ordering comment about RefreshHeroAttribute a single home next to the code it describes. Splitting the list mapping from the single-hero build also lets a future caller build one hero from a HeroInfo without pretending to have a whole side.

The helpers do not touch any instance state. They only call ProtoToModel, DictHeroDataBlo, DictPlayerInfoBlo and UIHero, all of which the callback already uses in exactly this way. I make them private static so that is explicit, and so they cannot start depending on fields of the MonoBehaviour by accident. They stay private because nothing outside the class needs them. The public surface is unchanged: OnSendReplay(long reportId) keeps its signature and still sends request 10102 with pARId set. PvpRecordItem calls replay.OnSendReplay(reportId) and keeps working untouched. OnSendReplayCallback keeps its public signature too, since it is passed as a delegate to NetManager.instance.SendHttp.

Order matters here, so I keep it exact. The current code builds the defender heroes first and the attacker heroes second. In the new callback defenderHeroes = BuildHeroes(defender.heroInfos) comes before attackerHeroes = BuildHeroes(attacker.heroInfos), so hero construction and any dictionary lookups happen in the same sequence. Inside BuildHero the order stays SetHeroData, then every SetEquip in list order, then every SetSkill in list order, then RefreshHeroAttribute. The three ProtoToModel conversions also keep their order before the UIHero is created. The list BuildHeroes returns preserves the order of heroInfos, because it appends with Add while iterating with foreach, just as the loops do now.

After the heroes come the two seed assignments, randomSeed and seed, both from report.RandomSeed, and I leave those lines alone. Then attackerInfo is assigned before defenderInfo, exactly as now, using BuildPlayerInfo(attacker) and BuildPlayerInfo(defender). SetPvpReplayData still receives attackerHeroes, defenderHeroes, and the comparison of StaticData.userData.PlayerId with report.AttackPId. UIToBattle is still the last call, so the comment saying the switch comes only after all StaticData fields are set stays true.

Take a concrete case: a report where the defender has two heroes and the attacker has three. Under the present lines the defender foreach runs twice, producing a two-element defenderHeroes, and the attacker foreach runs three times, producing a three-element attackerHeroes. Under the new lines BuildHeroes is called with the two-entry defender list and returns two UIHero objects in the same order, then with the three-entry attacker list and returns three. Each hero gets the same SetEquip and SetSkill calls followed by a single RefreshHeroAttribute. SetPvpReplayData receives lists of the same lengths and contents.

A side with an empty heroInfos list gives an empty List<UIHero> today, since the foreach body never runs. BuildHeroes gives the same, since it creates the list before iterating. If heroInfos were null, today's foreach would throw inside the callback, and the new foreach inside BuildHeroes throws the same way. I am deliberately not adding null handling here, because that would change behaviour rather than structure.

The failure path is untouched. When success is false the callback still does nothing at all, and the comment in OnSendReplay describing that stays accurate. The file header comment also still holds. It describes the flow from request to UIHero objects to StaticData to battle, not where the code for each step sits.

Some comments need to move. The comment about converting each HeroInfo from its network form and building from the dictionary entry by HeroId moves onto BuildHero. The one about recalculating attributes only after every equipment and skill entry moves with the RefreshHeroAttribute call. The "same build steps as the defender loop" comment goes away, since both sides now share one path and the comment would have nothing to point at. I add a short comment on BuildHeroes saying that it keeps heroInfos order, because SetPvpReplayData probably relies on hero position when it lays out each team, and that is worth stating where the list is produced.

A test for this should feed a packet holding a known report into OnSendReplayCallback with success true. It should then check that defender and attacker hero counts match their heroInfos and that heroes keep their input order. Every hero's attributes should match what a manual SetHeroData, SetEquip, SetSkill and RefreshHeroAttribute sequence gives. The test should also confirm that attackerInfo and defenderInfo carry the right NickName and PLId and that both seed fields equal RandomSeed. A second case with success false should leave StaticData untouched and never reach UIToBattle.

@@ -37,61 +37,17 @@
                 PlayerFightingObj defender = response.playerArenReports.AttackedObject;
                 Com.Cyvenex.H1.Communication.InstPlayerArenReport report = response.playerArenReports.playerArenReports;
 
-                List<UIHero> defenderHeroes = new List<UIHero>();
-                List<HeroInfo> infos = defender.heroInfos;
-                // Each HeroInfo is converted from its network form into model objects, and the
-                // hero is then built from its dictionary entry by HeroId.
-                foreach (HeroInfo info in infos)
-                {
-                    Com.Cyvenex.H1.DbModel.InstPlayerHero heroData = ProtoToModel.toInstPlayerHero(info.instPlayerHeros);
-                    List<InstHeroEquip> heroEquip = ProtoToModel.toInstHeroEquips(info.instHeroEquips);
-                    List<InstHeroSkill> heroSkills = ProtoToModel.toInstHeroSkills(info.instHeroSkills);
-
-                    UIHero hero = new UIHero(DictHeroDataBlo.GetDictHeroByHeroId(heroData.HeroId));
-                    hero.SetHeroData(heroData);
-                    foreach (var equip in heroEquip)
-                    {
-                        hero.SetEquip(equip);
-                    }
-                    foreach (var skill in heroSkills)
-                    {
-                        hero.SetSkill(skill);
-                    }
-                    // Attributes are recalculated only after every equipment and skill entry is
-                    // applied, so the refresh sees the hero's full setup.
-                    hero.RefreshHeroAttribute();
-                    defenderHeroes.Add(hero);
-                }
-
-                List<UIHero> attackerHeroes = new List<UIHero>();
-                List<HeroInfo> attackerInfos = attacker.heroInfos;
-                // Same build steps as the defender loop, applied to the attacker's heroes.
-                foreach (HeroInfo heroInfo in attackerInfos)
-                {
-                    Com.Cyvenex.H1.DbModel.InstPlayerHero heroData = ProtoToModel.toInstPlayerHero(heroInfo.instPlayerHeros);
-                    List<InstHeroEquip> heroEquip = ProtoToModel.toInstHeroEquips(heroInfo.instHeroEquips);
-                    List<InstHeroSkill> heroSkills = ProtoToModel.toInstHeroSkills(heroInfo.instHeroSkills);
-
-                    UIHero hero = new UIHero(DictHeroDataBlo.GetDictHeroByHeroId(heroData.HeroId));
-                    hero.SetHeroData(heroData);
-                    foreach (var equip in heroEquip)
-                    {
-                        hero.SetEquip(equip);
-                    }
-                    foreach (var skill in heroSkills)
-                    {
-                        hero.SetSkill(skill);
-                    }
-                    hero.RefreshHeroAttribute();
-                    attackerHeroes.Add(hero);
-                }
+                // Both sides go through the same build path; the defender is built first, then
+                // the attacker.
+                List<UIHero> defenderHeroes = BuildHeroes(defender.heroInfos);
+                List<UIHero> attackerHeroes = BuildHeroes(attacker.heroInfos);
 
                 // Both seed fields take the report's RandomSeed before the battle starts.
                 StaticData.randomSeed = report.RandomSeed;
                 StaticData.seed = report.RandomSeed;
 
-                StaticData.currLevelData.attackerInfo = new SimplePlayerInfoData(attacker.instPlayers.NickName, attacker.instPlayers.PLId, DictPlayerInfoBlo.GetHeadPhotoResourceNameByHPId(attacker.instPlayers.HPId));
-                StaticData.currLevelData.defenderInfo = new SimplePlayerInfoData(defender.instPlayers.NickName, defender.instPlayers.PLId, DictPlayerInfoBlo.GetHeadPhotoResourceNameByHPId(defender.instPlayers.HPId));
+                StaticData.currLevelData.attackerInfo = BuildPlayerInfo(attacker);
+                StaticData.currLevelData.defenderInfo = BuildPlayerInfo(defender);
 
                 // The last argument tells SetPvpReplayData whether the local player was the
                 // attacker in this report.
@@ -101,5 +57,45 @@
                 ManagerController.instance.UIToBattle();
             }
         }
+
+        // Builds one side's heroes, keeping the order of the given HeroInfo list.
+        private static List<UIHero> BuildHeroes(List<HeroInfo> infos)
+        {
+            List<UIHero> heroes = new List<UIHero>();
+            foreach (HeroInfo info in infos)
+            {
+                heroes.Add(BuildHero(info));
+            }
+            return heroes;
+        }
+
+        // The HeroInfo is converted from its network form into model objects, and the hero is
+        // then built from its dictionary entry by HeroId.
+        private static UIHero BuildHero(HeroInfo info)
+        {
+            Com.Cyvenex.H1.DbModel.InstPlayerHero heroData = ProtoToModel.toInstPlayerHero(info.instPlayerHeros);
+            List<InstHeroEquip> heroEquip = ProtoToModel.toInstHeroEquips(info.instHeroEquips);
+            List<InstHeroSkill> heroSkills = ProtoToModel.toInstHeroSkills(info.instHeroSkills);
+
+            UIHero hero = new UIHero(DictHeroDataBlo.GetDictHeroByHeroId(heroData.HeroId));
+            hero.SetHeroData(heroData);
+            foreach (var equip in heroEquip)
+            {
+                hero.SetEquip(equip);
+            }
+            foreach (var skill in heroSkills)
+            {
+                hero.SetSkill(skill);
+            }
+            // Attributes are recalculated only after every equipment and skill entry is
+            // applied, so the refresh sees the hero's full setup.
+            hero.RefreshHeroAttribute();
+            return hero;
+        }
+
+        private static SimplePlayerInfoData BuildPlayerInfo(PlayerFightingObj player)
+        {
+            return new SimplePlayerInfoData(player.instPlayers.NickName, player.instPlayers.PLId, DictPlayerInfoBlo.GetHeadPhotoResourceNameByHPId(player.instPlayers.HPId));
+        }
     }
 }
